Filing a payment notice fails with an unhandled exception when the amount or the pay time typed into the form is not a valid number or date, for example "250元" or an empty date. The member should instead be told which of the two fields is wrong and be taken back to the payment notice form for the same order, with no notice stored and no attachment saved.

The amount and the pay time both come from text boxes the member can edit, yet they are turned into values only inside the argument list of AddPayNotify, by decimal.Parse and DateTime.Parse. Both calls throw on text they cannot read. The comment above the call already admits this, and nothing around it catches the exception, so an ordinary typing slip probably ends in the site's error page rather than a hint about what to correct.

I want both values settled before the handler does anything with the attachment or the notice, so the checks belong at the top of the branch, ahead of the attachment code. Each field gets its own TryParse and its own message, because one shared message would leave the member guessing which box to fix. After the message the handler sends the member to the form for the same order and returns. The return matters: a failed TryParse leaves its out variable at zero or at DateTime.MinValue, and neither may ever reach the insert. Wrapping the AddPayNotify call in a catch for FormatException would be shorter, but it could not tell the two fields apart, it would miss the OverflowException that a very long number raises, and it might hide a format error coming from somewhere else.

With "250.00" and "2024-03-05" the present lines pass 250.00 and that date to AddPayNotify, and the new lines pass the same two values. With "250元" decimal.Parse throws a FormatException today; afterwards the member sees 付款金额格式错误! and returns to the form. With a good amount and "2024-02-30", a day that does not exist, DateTime.Parse throws today; afterwards the message is 付款时间格式错误!. If both fields are bad, only the amount is reported first, which seems acceptable for a form this small.

I use the TryParse overloads that take only the text and the out variable, since they follow the same current-culture rules as the Parse calls they replace. The amount is still trimmed first and the date text is still passed as typed, so whatever is accepted now stays accepted. That includes zero and negative amounts: refusing those would be a business rule, not a cure for the exception, so I leave them alone. A readable date that the database column cannot hold is likewise a separate matter. The one cost is that going back to the form probably discards what was typed in the other boxes.

A test should submit an empty amount, "250元", an empty date and "2024-02-30", and check each time that the matching message is written, that AddPayNotify is not reached and that no file is saved. One more case with valid text should pin that the amount and date handed to AddPayNotify equal what was typed. The comment over the call has to change as well, because it would otherwise still warn of an exception that can no longer arise there.

@@ -89,6 +89,25 @@
             }
             else
             {
+                // Amount and pay time come from editable text boxes, so both are parsed before
+                // the attachment and the notice are handled. Text that is not a number or a date
+                // gets a message and leads back to the form; nothing is stored or saved.
+                decimal amount;
+                if (!decimal.TryParse(txtAmount.Text.Trim(), out amount))
+                {
+                    Response.Write(Utils.ShowMsg("付款金额格式错误!"));
+                    Response.Write(Utils.Redirect("/" + ShopFolder + "PayNotify.aspx?OrderID=" + oid));
+                    return;
+                }
+
+                DateTime payTime;
+                if (!DateTime.TryParse(txtPayTime.Text, out payTime))
+                {
+                    Response.Write(Utils.ShowMsg("付款时间格式错误!"));
+                    Response.Write(Utils.Redirect("/" + ShopFolder + "PayNotify.aspx?OrderID=" + oid));
+                    return;
+                }
+
                 //上传附件
                 string fileName = "";
                 HttpPostedFile attachfile = uploadAttach.PostedFile;
@@ -109,10 +128,9 @@
                 }
 
                 PayNotifyDB pn = new PayNotifyDB();
-                // Amount and pay time are parsed from editable text boxes, so text that is not a
-                // number or a date throws here.
-                int res = pn.AddPayNotify(oid, new OrderDB().GetOrderNo(oid), CurrentUser.MemberID, CurrentUser.Name, decimal.Parse(txtAmount.Text.Trim()), txtPayerBank.Text.Trim(), txtPayerAccount.Text, txtPayerName.Text,
-                    txtRBank.Text, txtRAccount.Text, txtRName.Text, 2, DateTime.Parse(txtPayTime.Text), DateTime.Now, fileName, txtRemark.Text, 0, 0);
+                // amount and payTime were parsed above, so malformed text never gets this far.
+                int res = pn.AddPayNotify(oid, new OrderDB().GetOrderNo(oid), CurrentUser.MemberID, CurrentUser.Name, amount, txtPayerBank.Text.Trim(), txtPayerAccount.Text, txtPayerName.Text,
+                    txtRBank.Text, txtRAccount.Text, txtRName.Text, 2, payTime, DateTime.Now, fileName, txtRemark.Text, 0, 0);
 
                 // The file is written only after the record is stored, so a failed insert leaves
                 // no file on disk.
